When an update to the controller goes wrong for some jobs, the user is not told which ones or why. A refused or unanswered job only leaves a debug line and a button that stays enabled, and a job that cannot be packed silently stops every job after it. After an update, show one warning that names each job not taken over, with its reason, including jobs that were never attempted. Keep it readable when many jobs fail, and stay silent when everything is accepted. What is sent, and which jobs are retried, must not change.

UpdateController_Click walks the job list and sends whatever is not Unchanged. Each request can fail in two ways: mid is null because nothing came back, or the reply is some MID other than 0005. Both cases end in the same red debug line and a continue, so the loop moves on and the job keeps its state.

That is sound for retrying, but it tells the person at the screen very little. UpdateSuccessIndicator is called once for each reply, so a later success probably covers an earlier failure. The only other hint is that UpdateController stays enabled when some job is not Unchanged, and that says neither which job nor why.

The packing branch is worse. When mid0033.Pack() throws, the exception goes to the debug output and the loop breaks. No reply exists at that point, so that branch has nothing to hand to the indicator. Every job behind the bad one is left unsent, and the user has no way to learn that one job held up the others.

Take three jobs with ids 1, 2 and 3, all waiting to be sent. The controller answers job 1 with MID 0004, accepts job 2 and does not answer job 3. Today this yields two identical red debug lines and an enabled button. I want a warning headed "2 jobs were not updated on the controller:", with job 1 carrying "job definition: controller answered with MID 0004" and job 3 carrying "job definition: no reply from the controller".

Now take job 4, whose packing throws, followed by job 5, which is New, and job 6, which is Deleted. Today the loop stops at job 4, and jobs 5 and 6 simply stay as they are. With the warning, job 4 appears with the exception's message, and jobs 5 and 6 appear as not sent because the update stopped before them. That tells the user to repair job 4 first, since pressing the button again would run into the same obstacle.

I collect failures in a list local to the click handler and show them once at the end. A message box inside the loop would be simpler, but it would halt the transfer at each failure and make the user dismiss one dialog per job. It would also appear while the busy pointer is on. One summary after ShowNormalPointer avoids both.

Another possibility is to turn the break into a continue, so that one bad job no longer blocks the rest. I leave that alone. It changes which messages reach the controller, and the comment beside the break says that stopping the whole loop is intended. The need here is to make the outcome visible, so the sending order and the stopping rule stay as they are.

For the jobs that were never reached, I don't need a flag set at the break. After the loop, any job that is still not Unchanged and has no recorded failure cannot have been attempted successfully, so it belongs in the summary as unsent. This is nearly the condition that already decides whether UpdateController stays enabled, which keeps the button and the message in agreement. It relies on DeleteDone jobs having left the list by then. The enable check relies on the same thing, because a leftover DeleteDone job would keep the button on.

Separating a missing reply from a wrong one is worth the small helper. The two point to different causes: silence suggests the connection or a timeout, while another MID means the controller received the request and did not accept it. I print the number with four digits, so 4 reads as MID 0004, matching the way the MIDs are written in the code. I don't try to interpret an error code inside the reply, because that would tie the message to particular reply classes.

The summary also needs a limit. If the connection drops, every remaining job may fail, and a long list could produce a dialog taller than the screen. I name the first ten and count the rest, so twelve failures give ten lines and "... and 2 more". Exactly ten failures give ten lines and no such tail. The heading always carries the full count, and it uses the singular when only one job failed.

A job may have an empty name, so the label always starts with its id and adds the quoted name only if there is one. The id is what goes to the controller in both kinds of request, which makes it the reliable way to find the job. The closing sentence says that the listed jobs keep their changes and are tried again at the next update. That holds because none of the failure branches touches ChangeState.

The texts are plain English literals. Translated ones would need new resource entries, which probably live in files of their own, and requesting a key that doesn't exist yet could show something odd or fail. The strings sit in a few small helpers, so moving them to resources later is easy. The message box call uses the OK button and the warning image and discards the result, because there is nothing for the user to choose.

Nothing changes for other callers. The new class, constant and helpers are all private, and the existing calls that enable or disable the job editors are unaffected. The opening comment of the file describes what an update does, so it has to mention the final warning as well. When every job is accepted the list is empty, and the method returns before building any text, so a clean update looks exactly as it does now.

A test with a fake connection should pin down a few cases. If all replies are MID 0005, no message appears. A mix of a null reply, a MID 0004 and an accepted job should name exactly the two failures, in list order, with different reasons. A packing exception on the first of three pending jobs should list all three, the last two as unsent. Eleven failures should give ten named jobs and "... and 1 more". In each case the job states and the enabled state of the button should match what the loop leaves behind today.

@@ -4,8 +4,10 @@
  * starts with all editors disabled. The combo and checkbox handlers copy their values into the
  * selected job. UpdateController_Click goes through the shared job list and, for each job that is
  * not unchanged, sends either a delete request or a packed job definition, waiting for an
- * acknowledgement before it updates the job's ChangeState. Export saves the job list to an XML
- * file, and import replaces the list with a loaded one whose jobs are all marked New.
+ * acknowledgement before it updates the job's ChangeState. Jobs that could not be transferred are
+ * collected on the way and named in one warning at the end, together with the reason. Export saves
+ * the job list to an XML file, and import replaces the list with a loaded one whose jobs are all
+ * marked New.
  */
 using MyDebug;
 using System;
@@ -48,6 +50,25 @@
 
 
 
+        /// <summary>
+        /// A job that the controller did not take over during an update, with the reason that is
+        /// shown to the user.
+        /// </summary>
+        private class UpdateFailure
+        {
+            public GmJob Job { get; set; }
+            public string Reason { get; set; }
+
+        }
+
+
+        /// <summary>
+        /// Number of jobs named one by one in the update warning; any further ones are only counted,
+        /// so that the dialog stays readable.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+
         private bool initActive = true;
         public MenuJobs()
         {
@@ -264,6 +285,11 @@
             }
 
             Global.ShowBusyPointer();
+
+            // Failures are collected here and shown once after the loop, so the transfer is not
+            // halted by a dialog for each job.
+            List<UpdateFailure> failures = new List<UpdateFailure>();
+
             foreach (GmJob gmJob in Global.gmJobRepository.observableGmJobList)
             {
                 // Unchanged jobs are skipped. Deleted jobs get a delete request, and jobs in the
@@ -282,6 +308,7 @@
                     if (mid == null || mid.HeaderData.Mid != (int)MidType.MID_0005)
                     {
                         MyDbg.WriteLine(ConsoleColor.Red, "sending Mid4209 to controller - reply failed");
+                        AddUpdateFailure(failures, gmJob, GetReplyFailureReason("delete request", mid));
                         continue;
                     }
 
@@ -337,6 +364,7 @@
                 catch (Exception e3)
                 {
                     MyDbg.WriteLine($"mid0033.Pack() Exception: {e3}");
+                    AddUpdateFailure(failures, gmJob, $"job definition could not be packed ({e3.Message})");
                     // A packing exception stops the whole loop, not just this job. Jobs not yet
                     // reached keep their state, and the cleanup below still runs.
                     break;
@@ -370,6 +398,7 @@
                 if (mid == null || mid.HeaderData.Mid != (int)MidType.MID_0005)
                 {
                     MyDbg.WriteLine(ConsoleColor.Red, "sending Mid0033 to controller - reply failed");
+                    AddUpdateFailure(failures, gmJob, GetReplyFailureReason("job definition", mid));
                     continue;
                 }
 
@@ -392,6 +421,97 @@
             // Jobs whose send failed keep their state, so the button stays on for another attempt.
             UpdateController.IsEnabled = Global.gmJobRepository.observableGmJobList.Any(j => j.ChangeState != GmChangeState.Unchanged);
             Global.ShowNormalPointer();
+
+            AddUnsentJobs(failures);
+            ShowUpdateFailures(failures);
+        }
+
+        private static void AddUpdateFailure(List<UpdateFailure> failures, GmJob gmJob, string reason)
+        {
+            UpdateFailure failure = new UpdateFailure();
+            failure.Job = gmJob;
+            failure.Reason = reason;
+
+            failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Describes why a request was not accepted: either nothing came back in time, or the
+        /// controller answered with something other than MID 0005.
+        /// </summary>
+        private static string GetReplyFailureReason(string request, Mid reply)
+        {
+            if (reply == null)
+            {
+                return $"{request}: no reply from the controller";
+            }
+
+            return $"{request}: controller answered with MID {reply.HeaderData.Mid:D4}";
+        }
+
+        /// <summary>
+        /// Adds the jobs that the update loop did not reach because it stopped early. To be called
+        /// after the DeleteDone jobs have been removed from the list.
+        /// </summary>
+        private static void AddUnsentJobs(List<UpdateFailure> failures)
+        {
+            foreach (GmJob gmJob in Global.gmJobRepository.observableGmJobList)
+            {
+                if (gmJob.ChangeState == GmChangeState.Unchanged) { continue; }
+
+                // A job with a recorded failure was attempted and already has its reason.
+                if (failures.Any(f => f.Job == gmJob)) { continue; }
+
+                AddUpdateFailure(failures, gmJob, "not sent, the update stopped before this job");
+            }
+        }
+
+        private static string GetJobLabel(GmJob gmJob)
+        {
+            // The id is always shown, because the name may be empty.
+            if (string.IsNullOrWhiteSpace(gmJob.Name))
+            {
+                return $"Job {gmJob.Id}";
+            }
+
+            return $"Job {gmJob.Id} \"{gmJob.Name}\"";
+        }
+
+        /// <summary>
+        /// Shows one warning for all jobs that were not transferred. Without failures, nothing is
+        /// shown.
+        /// </summary>
+        private static void ShowUpdateFailures(List<UpdateFailure> failures)
+        {
+            if (failures.Count == 0) { return; }
+
+            StringBuilder text = new StringBuilder();
+
+            if (failures.Count == 1)
+            {
+                text.AppendLine("1 job was not updated on the controller:");
+            }
+            else
+            {
+                text.AppendLine($"{failures.Count} jobs were not updated on the controller:");
+            }
+            text.AppendLine();
+
+            foreach (UpdateFailure failure in failures.Take(MaxListedFailures))
+            {
+                text.AppendLine($"{GetJobLabel(failure.Job)} - {failure.Reason}");
+            }
+
+            if (failures.Count > MaxListedFailures)
+            {
+                text.AppendLine($"... and {failures.Count - MaxListedFailures} more");
+            }
+
+            text.AppendLine();
+            text.Append("These jobs keep their changes and are tried again at the next update.");
+
+            _ = MsgBox.Show(text.ToString(), "Update controller",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void MenuChanged(object sender, ButtonMenu.MenuChangeInfo<MenuNumbers> mci)
